When slot assignment fails, the player usually cannot tell why. Before the command is sent, one message ("Assignment requires a solo host with restocking permission.") covers several different problems: no solo host, no permission, a depot or non-host shelf, and employees not yet set up. A bad or vanished shelf or slot is reported as "The slot is no longer empty." After the command, every failure produces the same "did not confirm" text. Each failure should name its actual cause, so the player knows whether to retry, refresh or fix the session. What counts as success must not change.

Apply has two stages where it can fail. The first is a chain of precondition checks before anything is sent. The second is a wait of up to two seconds after the reflected CmdUpdateArrayValues call. In both stages several unrelated conditions are joined with `||` and all of them lead to one message. The opening check combines store and session state (GameReader.InStore, NetworkServer.active, a connection count of exactly one), the player (network, isLocalPlayer, permissions, RequestRP), the shelf (existence, isServer, target.IsDepot) and npc.employeeParentOBJ. Whichever part fails, the player reads "Assignment requires a solo host with restocking permission." That text is wrong when the real problem is a depot fixture or missing employees.

The next check also mixes two causes. It fails when StillValid is false or when the slot's quantity is nonzero, and it always answers "The slot is no longer empty." StillValid covers much more than emptiness. It also checks the shelf's netId against the fixture, the shelf's parent, and whether the offset lies inside productInfoArray. If the caller passes an index of 40 for a shelf whose array has 16 entries, the offset is 80, `80 + 1 < 16` is false, and the player is told the slot stopped being empty, which is wrong.

The wait loop has the same weakness. It keeps waiting while StillValid holds, the quantity is 0, the slot does not yet name the product, the real-time deadline has not passed, and (when a fence is used) EmployeeFence.IsHeld(npc) is true. The loop then recomputes `applied` and maps every false result to "The game did not confirm the slot assignment. Refresh the inventory to check." At that point the loop already knows why it stopped: the session or shelf changed, the fence was lost, someone stocked the slot, or the deadline ran out. That knowledge is thrown away.

I will split the precondition chain into four checks in the same order as today, each with its own message. The order matters because RequestRP is a call that may have side effects. In the current expression it runs only after the session and network checks pass, and it runs before the shelf and employee checks. Keeping session first, then player and permission, then shelf, then employees preserves exactly when RequestRP is called. The npc.employeeParentOBJ check stays last and is written the same way, so its evaluation point does not move either.

For the emptiness check I will separate the StillValid failure from the nonzero quantity. A StillValid failure gets "The shelf or slot is no longer available." A nonzero quantity keeps its existing text. With the out-of-range index from above, the player now gets the availability message. With a slot that holds five units, the player gets "The slot is no longer empty." exactly as before.

For the wait I want a single function that looks at the slot once and says what it sees: still pending, confirmed, or one specific way of ending. The loop then becomes "inspect until not pending", and the result callback receives `end == Confirmed` along with a message chosen from that value. A small private enum names the outcomes. I prefer this to keeping the long while condition and re-deriving the cause afterwards. Re-deriving would repeat every comparison a second time, and the two copies could drift apart. That is how a success path ends up reporting failure.

To tell a session change apart from a shelf change, I will split the first half of StillValid into its own predicate. That half covers InStore, GameData.Instance, NPC_Manager.Instance, NetworkServer.active and the single connection. StillValid becomes that predicate combined with the existing shelf and array checks. The combined result is identical for every input, so the precondition stage can keep calling StillValid unchanged. The inspector checks the session predicate first and StillValid second, which keeps the two causes apart.

The order of checks inside the inspector decides which outcome wins when several hold in the same frame, and it must reproduce today's success rule. Today the loop stops as soon as the slot names the product. `applied` is then true when the slot is still valid, names the product and has zero quantity, whether or not the fence is still held or the deadline has passed. So the inspector checks validity first. Next it looks at the quantity: a nonzero quantity means failure, either SlotFilled if the named product is ours or SlotTaken if it is another. After that, a slot naming our product means Confirmed. Only then does it check fence loss and the deadline. This way a fence that drops in the same frame the product appears still yields success, as it does now. A product that appears together with stock still yields failure, as it does now, because `applied` demands zero quantity.

Here is the same scenario under the old and new code. The fence is taken, and after half a second the fence is no longer held while the slot still names the old product. The old loop exits, `applied` is false, and the player sees the generic "did not confirm" message. Under the new code the inspector sees a valid session and shelf, quantity 0, a different product, and the fence not held, so it returns FenceLost. The player reads that restocking resumed before confirmation and is asked to refresh. In a second scenario, another product with quantity 3 lands in the slot during the wait. The old code again shows the generic text. The new code reports SlotTaken. If nothing changes for two seconds, the deadline case keeps the original "The game did not confirm the slot assignment. Refresh the inventory to check." text, so the pure timeout reads as it always has.

The message mapping lives in one switch next to the inspector, and all texts go through InterfaceLanguage.T with Portuguese first and English second, like every other message here. The success text is copied unchanged into the Confirmed case. The default branch covers the timeout case and, defensively, Pending, which the loop never passes on. Because of that branch, a future enum value without its own message still produces a sensible failure text.

Several things stay as they are. The fence is still acquired before the try and released in the finally. An exception from the command still goes to log with its existing message. The early success for a slot that already names the product and the AssignSlot null check are untouched. Both callers hand Apply a `(bool, string)` callback, so they still compile and still receive the same boolean for the same slot state. Only the string becomes more specific. I will update the file header, the comment on StillValid and Apply's summary to say that failures name their cause.

One edge case needs care. `deadline` is computed before the first inspection, and `Time.realtimeSinceStartup >= deadline` is the exact complement of the old `<`. Because the inspection runs before any yield, a product that appears in the same frame as the command is confirmed at once, as it is today.

A test should run Apply against a shelf whose slot is quietly filled with another product during the wait. It should assert that `applied` is false and that the detail is the SlotTaken message and not the generic one. Another test should pass an out-of-range index and expect the shelf-or-slot availability message. The existing success test should keep passing unchanged. Any test that compares the old combined precondition message text probably needs to be checked against the new, more specific texts.

@@ -1,7 +1,8 @@
 /*
  * Assigns a product to an empty shelf slot through the game's array command, which is invoked by
  * reflection, and then waits up to two seconds for the shelf's product array to show the change.
- * Apply is a coroutine that reports its outcome through the result callback. SlotWatch holds the
+ * Apply is a coroutine that reports its outcome through the result callback, naming the cause of
+ * any failure so the player knows whether to retry, refresh or fix the session. SlotWatch holds the
  * objects captured at the start so that StillValid can tell whether any of them has been replaced.
  * When TransferPilot says it is needed, an EmployeeFence is acquired around the command and
  * released in a finally block.
@@ -45,6 +46,22 @@
             new Type[] { typeof(int), typeof(int), typeof(int) });
 
         /// <summary>
+        /// How one inspection of the slot ends the wait after the command. Pending keeps waiting,
+        /// Confirmed is the only success, and every other value names a cause of failure.
+        /// </summary>
+        private enum WaitEnd
+        {
+            Pending,
+            Confirmed,
+            SessionChanged,
+            ShelfChanged,
+            SlotFilled,
+            SlotTaken,
+            FenceLost,
+            TimedOut
+        }
+
+        /// <summary>
         /// Holds the objects captured when Apply starts, so that later checks notice if the game
         /// data, the manager or the shelf has been replaced.
         /// </summary>
@@ -57,18 +74,68 @@
             public int offset;
         }
 
-        // The same owner/shelf/array predicate is used while waiting and for the final confirmation.
+        // The store, game data, manager and solo-host part of the predicate, kept apart so that a
+        // lost session can be told from a changed shelf.
+        private static bool SessionValid(ref SlotWatch watch)
+        {
+            return GameReader.InStore && GameData.Instance == watch.game && NPC_Manager.Instance == watch.npc &&
+                NetworkServer.active && NetworkServer.connections.Count == 1;
+        }
+
+        // The same owner/shelf/array predicate is used before the command and by Inspect while waiting.
         private static bool StillValid(ref SlotWatch watch)
         {
-            return GameReader.InStore && GameData.Instance == watch.game && NPC_Manager.Instance == watch.npc &&
-                NetworkServer.active && NetworkServer.connections.Count == 1 && watch.shelf && watch.shelf.isServer &&
+            return SessionValid(ref watch) && watch.shelf && watch.shelf.isServer &&
                 watch.shelf.netId == watch.target.Id && watch.npc.shelvesOBJ && watch.shelf.transform.parent == watch.npc.shelvesOBJ.transform &&
                 watch.shelf.productInfoArray != null && watch.offset >= 0 && watch.offset + 1 < watch.shelf.productInfoArray.Length;
         }
 
-        /// <summary>
-        /// Each early exit passes false and a localized reason to result. Only an exception thrown
-        /// by the assignment command goes to log.
+        // Looks at the slot once. Confirmed requires a valid slot that names the product with zero
+        // quantity, and it wins over fence loss and the deadline in the same frame.
+        private static WaitEnd Inspect(ref SlotWatch watch, int productId, bool fence, float deadline)
+        {
+            if (!SessionValid(ref watch))
+                return WaitEnd.SessionChanged;
+            if (!StillValid(ref watch))
+                return WaitEnd.ShelfChanged;
+            int named = watch.shelf.productInfoArray[watch.offset];
+            int quantity = watch.shelf.productInfoArray[watch.offset + 1];
+            if (quantity != 0)
+                return named == productId ? WaitEnd.SlotFilled : WaitEnd.SlotTaken;
+            if (named == productId)
+                return WaitEnd.Confirmed;
+            if (fence && !EmployeeFence.IsHeld(watch.npc))
+                return WaitEnd.FenceLost;
+            if (Time.realtimeSinceStartup >= deadline)
+                return WaitEnd.TimedOut;
+            return WaitEnd.Pending;
+        }
+
+        // The localized text reported for each way the wait can end.
+        private static string Describe(WaitEnd end)
+        {
+            switch (end)
+            {
+                case WaitEnd.Confirmed:
+                    return InterfaceLanguage.T("Produto atribuído à posição vazia. O repositor pode abastecê-la quando houver estoque.", "Product assigned to the empty slot. Restockers can fill it when stock is available.");
+                case WaitEnd.SessionChanged:
+                    return InterfaceLanguage.T("A sessão da loja mudou durante a atribuição. Confira se continua sozinho como anfitrião e tente novamente.", "The store session changed during the assignment. Check that you are still a solo host and try again.");
+                case WaitEnd.ShelfChanged:
+                    return InterfaceLanguage.T("A prateleira foi removida ou alterada antes da confirmação. Atualize o inventário.", "The shelf was removed or changed before the assignment was confirmed. Refresh the inventory.");
+                case WaitEnd.SlotFilled:
+                    return InterfaceLanguage.T("A posição recebeu estoque antes da confirmação. Atualize o inventário para conferir.", "The slot received stock before the assignment was confirmed. Refresh the inventory to check.");
+                case WaitEnd.SlotTaken:
+                    return InterfaceLanguage.T("Outro produto ocupou a posição antes da confirmação.", "Another product filled the slot before the assignment was confirmed.");
+                case WaitEnd.FenceLost:
+                    return InterfaceLanguage.T("A reposição foi retomada antes da confirmação. Atualize o inventário para conferir.", "Restocking resumed before the assignment was confirmed. Refresh the inventory to check.");
+                default:
+                    return InterfaceLanguage.T("O jogo não confirmou a atribuição da posição. Atualize o inventário para conferir.", "The game did not confirm the slot assignment. Refresh the inventory to check.");
+            }
+        }
+
+        /// <summary>
+        /// Each early exit and each failed confirmation passes false and a localized reason naming
+        /// its cause to result. Only an exception thrown by the assignment command goes to log.
         /// </summary>
         internal static IEnumerator Apply(Fixture target, int index, int productId, Action<bool, string> result, Action<Exception> log,
             bool requireDepotStock = false)
@@ -78,14 +145,28 @@
             PlayerNetwork network = player ? player.GetComponent<PlayerNetwork>() : null;
             Data_Container shelf = target.Container;
             NPC_Manager npc = NPC_Manager.Instance;
-            // Requires an active server with a single connection, the local player's network
-            // component, restock permission from RequestRP, a server-side shelf, and a fixture
-            // that is not a depot.
-            if (!GameReader.InStore || !NetworkServer.active || NetworkServer.connections.Count != 1 || !network ||
-                !network.isLocalPlayer || !permissions || !permissions.RequestRP() || !shelf || !shelf.isServer ||
-                target.IsDepot || !npc.employeeParentOBJ)
-            {
-                result(false, InterfaceLanguage.T("A atribuição exige o anfitrião sozinho e com permissão de reposição.", "Assignment requires a solo host with restocking permission."));
+            // Requires an active server with a single connection before anything else is asked.
+            if (!GameReader.InStore || !NetworkServer.active || NetworkServer.connections.Count != 1)
+            {
+                result(false, InterfaceLanguage.T("A atribuição exige o anfitrião sozinho na loja.", "Assignment requires a solo host in the store."));
+                yield break;
+            }
+            // The local player's network component and restock permission from RequestRP come
+            // next, so RequestRP is still only asked once the session is suitable.
+            if (!network || !network.isLocalPlayer || !permissions || !permissions.RequestRP())
+            {
+                result(false, InterfaceLanguage.T("A atribuição exige permissão de reposição.", "Assignment requires restocking permission."));
+                yield break;
+            }
+            // Only a server-side shelf that is not a depot can be assigned.
+            if (!shelf || !shelf.isServer || target.IsDepot)
+            {
+                result(false, InterfaceLanguage.T("Só prateleiras de exposição do anfitrião podem receber uma atribuição.", "Only display shelves on the host can be assigned."));
+                yield break;
+            }
+            if (!npc.employeeParentOBJ)
+            {
+                result(false, InterfaceLanguage.T("Os funcionários da loja ainda não estão prontos.", "The store's employees are not ready yet."));
                 yield break;
             }
             SlotWatch watch;
@@ -96,9 +177,15 @@
             // Each slot uses two array entries: index 3 gives offset 6 for the product id and
             // offset 7 for the quantity.
             watch.offset = index * 2;
+            // The shelf must still be the one captured and the offset must lie inside its array.
+            if (!StillValid(ref watch))
+            {
+                result(false, InterfaceLanguage.T("A prateleira ou a posição não está mais disponível.", "The shelf or slot is no longer available."));
+                yield break;
+            }
             // A nonzero quantity means the slot already holds stock, so it no longer counts as
             // empty.
-            if (!StillValid(ref watch) || shelf.productInfoArray[watch.offset + 1] != 0)
+            if (shelf.productInfoArray[watch.offset + 1] != 0)
             {
                 result(false, InterfaceLanguage.T("A posição deixou de estar vazia.", "The slot is no longer empty."));
                 yield break;
@@ -158,18 +245,14 @@
                 // Real time is used so that the two-second limit does not depend on
                 // Time.timeScale.
                 float deadline = Time.realtimeSinceStartup + 2f;
-                // Waits one frame at a time until the product id appears, the slot gains stock,
-                // validity or the fence is lost, or the deadline passes.
-                while (StillValid(ref watch) && shelf.productInfoArray[watch.offset + 1] == 0 && shelf.productInfoArray[watch.offset] != productId &&
-                       Time.realtimeSinceStartup < deadline && (!fence || EmployeeFence.IsHeld(npc)))
+                // Waits one frame at a time until Inspect sees the product id appear, the slot gain
+                // stock, the session, shelf or fence be lost, or the deadline pass.
+                WaitEnd end;
+                while ((end = Inspect(ref watch, productId, fence, deadline)) == WaitEnd.Pending)
                     yield return null;
-                // The assignment is confirmed only when the slot is still valid, names the product
-                // and still has zero quantity. A timeout or a slot that was filled in the meantime
-                // reports failure.
-                bool applied = StillValid(ref watch) && shelf.productInfoArray[watch.offset] == productId && shelf.productInfoArray[watch.offset + 1] == 0;
-                result(applied, applied
-                    ? InterfaceLanguage.T("Produto atribuído à posição vazia. O repositor pode abastecê-la quando houver estoque.", "Product assigned to the empty slot. Restockers can fill it when stock is available.")
-                    : InterfaceLanguage.T("O jogo não confirmou a atribuição da posição. Atualize o inventário para conferir.", "The game did not confirm the slot assignment. Refresh the inventory to check."));
+                // Only Confirmed counts as applied. Every other ending reports failure with the
+                // reason that stopped the wait.
+                result(end == WaitEnd.Confirmed, Describe(end));
             }
             finally
             {
